The base class for the options XML holds the root element name and the format version "0.2", but gives derived classes no way to judge a document against them. A reader can only compare strings for equality, which cannot tell an older file from a newer one. Derived classes should be able to learn whether a document is not an options document, has no version, has an unreadable version, or is older than, the same as or newer than the current format. Versions should compare by number, with missing trailing parts counting as zero. Existing names and values stay unchanged.

The base class supplies names to its subclasses. Among them are the root element name, "evvivan-options", the tag name "version", and CurrentVersion, which is the value "0.2". The comment on the root even says that a document with a different root does not match this format. That is a rule about documents, but it exists only as prose. Nothing in the lines I am working on turns the root name and the version into an answer a subclass can act on.

The cause is simple: CurrentVersion is a plain string and nothing beside it knows how to order it. Equality answers only one question, whether a document is exactly "0.2". When the answer is no, the subclass still cannot tell an old file, which it may well be able to read, from a file written by a later release, where unknown content could be lost. Those two cases deserve different handling, so the distinction has to come from somewhere.

XmlOptionsReader and XmlOptionsWriter both derive from this base. Both sides therefore share the same version string, and the base is the natural home for its meaning. If each subclass interprets the version itself, two interpretations can drift apart. Whether the reader already makes some check of its own still has to be verified before it switches over. I am not making it do anything here; I only make the answer available to it.

I return one enum value rather than a boolean. A boolean "supported" would force a policy on the base class, namely whether older files are acceptable, and I do not know of any rule for that in these lines. FormatMatch describes the relation and leaves the decision to the subclass: Foreign, Unversioned, Malformed, Older, Current or Newer. A reader that wants to refuse only newer files tests for one value, and a stricter one can insist on Current.

MatchFormat takes the root element and the version text as two arguments. It would be tempting to let it fetch the version from the element as well, but the constant "version" does not say whether it names an attribute or a child element, or where exactly it sits. Guessing wrong would make every valid file look unversioned. The subclass that reads the file knows where the text is, so it passes that text in, and a null simply means that none is found.

The order of the checks matters. The root comes first, because a version number in an unrelated document says nothing about this format. A foreign root carrying version "0.2" therefore gives Foreign, not Current. A null root gives Foreign too, since there is no options element to speak of. The name comparison is exact: a root in different case, or one placed in an XML namespace, is a different name and does not match the plain "evvivan-options".

For the version itself I considered System.Version, which is the obvious ready-made type. It fits poorly here. It treats "0.2" as lower than "0.2.0", because an absent component ranks below zero, and it rejects a single number such as "1". Its TryParse also depends on the framework level, which I would have to check. A small parser into an int array avoids all three concerns and keeps the rule readable next to the value it serves.

The first example is "0.10". With only the strings available today, testing it against CurrentVersion says no more than "different", and an ordinal string comparison would place it before "0.2", because '1' sorts before '2'. That is the wrong way round for a version. Under the new code the parts are 0 and 10 against 0 and 2. The first pair is equal, the second is greater, and with the right root the answer is Newer.

The second example is "0.2.0". A plain equality test against "0.2" fails today, so a subclass relying on it would treat the file as some other format. The new comparison runs over the longer of the two arrays and reads a missing part as 0, so the third pair is 0 against 0 and the result is Current. By the same rule "0.1" is Older, and "1" is Newer because its first part already decides the matter.

Text that is not a version needs its own answer. I parse every part with NumberStyles.None and the invariant culture, so only digits are accepted. "0..2" has an empty part, "-1.2" has a sign and "0.2-beta" has letters; each gives Malformed. A part too large for an int also fails to parse and ends up there instead of throwing. Whitespace around the whole text is trimmed, while whitespace between the parts is not tolerated.

I keep Unversioned separate from Malformed. An absent or blank version may come from a file that never carries one, whereas a garbled version suggests a damaged or hand-altered file. A subclass may choose to treat both alike, but it cannot recover the difference if the base class merges them. Blank text counts as absent because an empty attribute tells the reader no more than a missing one does.

The other half of the comparison is CurrentVersion, which now has to be parseable. "0.2" is, but the field is a public static string and someone may later give it a value such as a release name. Then the parser returns null for it and the comparison fails with an exception. I regard that as a programming mistake rather than a document problem, so I do not hide it behind one of the results. The comment on the field states the requirement instead.

Compatibility is straightforward. No tag name or value changes, so nothing about the stored format moves, and the new members are protected or private, so outside callers see no difference. A subclass that happens to have a member with one of the new protected names would probably get a hiding warning, which is worth a glance at compile time. The comments at the top of the file, on the root name and on the current version should mention the check, because they describe what these values are for.

A test needs a tiny subclass that exposes the protected method. It should pin each of the six results once, then the cases that are easy to break: "0.10" as Newer, "0.2.0" and " 0.2 " as Current, and an oversized number as Malformed. It should also confirm that a foreign root wins over a matching version, and that a null root and a null version give Foreign and Unversioned respectively without throwing.

@@ -3,9 +3,11 @@
  * string "0.2", in a nested static class. The class and its constructor are protected, so only
  * derived reader and writer classes can reach the names. Reading and writing both depend on these
  * strings, so renaming one changes the file format for both sides. The base class holds no state
- * of its own.
+ * of its own. It also offers derived classes a check that tells how a document relates to this
+ * format, judged by its root element and its version text.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using System.Xml.Schema;
@@ -19,10 +21,39 @@
 
 namespace ValdeVan.EvviVan.Config.Base.IO
 {
+	/// <summary>
+	/// Common base of the options reader and writer: the names used in the document and the
+	/// check of a document against the current format.
+	/// </summary>
 	public abstract class XmlOptionsBase
 	{
 		protected XmlOptionsBase() { }
 
+		/// <summary>
+		/// How a document relates to the format described by XmlTags. Whether an older or newer
+		/// document is acceptable is left to the derived class.
+		/// </summary>
+		protected enum FormatMatch
+		{
+			/// <summary>The root element is missing or has another name.</summary>
+			Foreign,
+
+			/// <summary>The root matches, but there is no version text.</summary>
+			Unversioned,
+
+			/// <summary>The version text is not a list of whole numbers joined by dots.</summary>
+			Malformed,
+
+			/// <summary>The version is lower than XmlTags.CurrentVersion.</summary>
+			Older,
+
+			/// <summary>The version equals XmlTags.CurrentVersion.</summary>
+			Current,
+
+			/// <summary>The version is higher than XmlTags.CurrentVersion.</summary>
+			Newer
+		}
+
 
 		/// <summary>
 		/// The nested class is protected, so its public fields are visible only to classes derived
@@ -32,7 +63,8 @@
 		{
 			/// <summary>
 			/// The root element name. A document whose root is named differently does not match
-			/// this format.
+			/// this format, and MatchFormat reports it as Foreign. Case and XML namespace count
+			/// as part of the name.
 			/// </summary>
 			public static string Root = "evvivan-options";
 
@@ -50,7 +82,8 @@
 
 			/// <summary>
 			/// Unlike its neighbours, this is a value rather than a tag name: the format version
-			/// string "0.2".
+			/// string "0.2". MatchFormat compares documents with it, so it has to stay a list of
+			/// whole numbers joined by dots.
 			/// </summary>
 			public static string CurrentVersion = "0.2";
 
@@ -143,5 +176,62 @@
 
 			internal static readonly string Hidden = "hidden";
 		}
+
+		/// <summary>
+		/// Tells how a document relates to the current format. The root element is judged first,
+		/// so a foreign document stays foreign whatever its version says.
+		/// </summary>
+		/// <param name="root">The root element of the document, or null if there is none.</param>
+		/// <param name="version">The version text found in the document, or null.</param>
+		protected static FormatMatch MatchFormat(XElement root, string version)
+		{
+			if (root == null || root.Name != XmlTags.Root)
+				return FormatMatch.Foreign;
+
+			if (version == null || version.Trim().Length == 0)
+				return FormatMatch.Unversioned;
+
+			int[] parts = ParseVersion(version);
+			if (parts == null)
+				return FormatMatch.Malformed;
+
+			int order = CompareVersions(parts, ParseVersion(XmlTags.CurrentVersion));
+			if (order == 0)
+				return FormatMatch.Current;
+			return order < 0 ? FormatMatch.Older : FormatMatch.Newer;
+		}
+
+		/// <summary>
+		/// Splits a version text into its numbers. Returns null if any part is not a plain
+		/// whole number.
+		/// </summary>
+		private static int[] ParseVersion(string version)
+		{
+			string[] texts = version.Trim().Split('.');
+			int[] parts = new int[texts.Length];
+			for (int i = 0; i < texts.Length; i++)
+			{
+				if (!int.TryParse(texts[i], NumberStyles.None, CultureInfo.InvariantCulture, out parts[i]))
+					return null;
+			}
+			return parts;
+		}
+
+		/// <summary>
+		/// Compares number by number. Missing trailing parts count as zero, so "0.2" and "0.2.0"
+		/// are equal.
+		/// </summary>
+		private static int CompareVersions(int[] left, int[] right)
+		{
+			int count = Math.Max(left.Length, right.Length);
+			for (int i = 0; i < count; i++)
+			{
+				int leftPart = i < left.Length ? left[i] : 0;
+				int rightPart = i < right.Length ? right[i] : 0;
+				if (leftPart != rightPart)
+					return leftPart < rightPart ? -1 : 1;
+			}
+			return 0;
+		}
 	}
 }
